The inscription container manager can keep showing inscriptions that are no longer in the box or bag. Rescanning the views only ever stores entries: a slot found empty keeps its old entry, a slot beyond a reduced capacity is never looked at, and a view that no longer exists leaves its whole copy behind. A property change for an object that has gone, or deletion of the view itself, has the same effect. The stored box and bag should hold only what the views hold, because panels and the new-item prompt act on them. Existing notifications should stay as they are.

The two dictionaries are meant to mirror what the box view and the bag view hold at the moment. QueryViewData is the bulk path into them: for each view it asks the client for the view, reads its capacity, and calls on_view_add for every index from 1 through that capacity. Single events then arrive through the IDataView callbacks. My concern is with what happens when one of these paths discovers that something is not there.

When on_view_add is called for a slot whose view object is missing, nothing is stored, and the add delegate fires anyway; the comment above that delegate says as much. That is harmless the first time, when the dictionary has no entry for the index. On a later scan it is not, because an entry recorded earlier for that index simply stays. The scan has just learned that the slot is empty and does nothing with the knowledge.

Take a bag of capacity 4 with entries at 1, 2 and 3, and suppose slot 2 empties without a remove event reaching this object. QueryViewData calls on_view_add for 1 through 4. Slots 1 and 3 are overwritten with fresh data, slot 4 adds nothing, and slot 2 finds no object, so the old entry survives and Count remains 3. With the new branch, the missing object at slot 2 causes that entry to be removed, and Count becomes 2.

The second hole is the loop bound. If the same bag has an entry at 4 and its capacity falls to 2, the loop visits 1 and 2 only, so nothing done inside on_view_add can ever reach index 4. The most extreme form is a view that GetView returns as null: the whole block is skipped and every entry is kept. So handling the empty slot alone is not enough, and the rescan also has to drop whatever lies past the last slot it is going to visit.

This matters because a rescan is used as a refresh. NewItemsPrompt calls QueryViewData and then checks the count of inscriptionBagDic and walks its entries, so a leftover entry is treated as an inscription the player still owns. The strengthen and soul crystal panels take their lists from the same manager, and the tip panel asks it for suit counts, so a ghost in the box probably distorts the displayed suit bonus as well.

The obvious alternative is to empty both dictionaries at the start of QueryViewData and let the loop fill them again. I prefer not to. The loop fires the add delegate for each slot, and a listener that reads the dictionary at slot 1 would then find almost nothing there, where today it finds the previous contents. Dropping only indexes above the capacity before the loop, and letting each visited slot replace or remove its own entry, keeps valid entries in place throughout. A listener called early in the scan can still meet an outdated entry at a slot not yet visited, but by the end every index has been settled.

Both views need the same steps, so I put them in one private method, ReloadView, that takes the view id and its dictionary. A missing view counts as capacity 0, which makes the trimming step remove everything and the loop run zero times. The trimming itself lives in DropEntriesPast, which collects the keys above a limit and then removes them, since removing while enumerating is not safe. When the limit covers every key, it changes nothing, so a first scan over empty dictionaries behaves as it does now.

The property change callback has the same gap as the add callback. Its closing comment admits that the delegate fires when the lookup returned null and nothing was stored, and the older entry is left alone in that case too. A change event for an object that cannot be found is good evidence that the stored entry is out of date, so I remove it there for both the box and the bag. The ContainsKey test in front means an index that was never stored passes through without effect.

on_delete_view currently has an empty body, so deleting either view leaves its full copy in memory until something else happens to correct it. It should reach the same result as a rescan that finds the view missing, and since indexes start at 1, calling DropEntriesPast with 0 does exactly that. Any other view id is ignored. The summary above these members says that deletion changes nothing, which stops being true, so it has to be reworded to cover only on_create_view and on_view_property.

I keep notifications as they are. The add and change delegates still fire with the same arguments, including for a missing object, and a scan still goes through the box first and then the bag. Entries dropped for lying past the capacity, or because the view has gone, disappear without a remove notification. Those situations raise none today, and raising new ones could trigger listener work, possibly during teardown, that nobody expects. A panel that is already open therefore shows the smaller contents the next time it reads them.

Two assumptions still have to be checked. One is that GetCapacity covers every index the server can use; the present scan already relies on it, but an object above that number would now be dropped by a rescan rather than just not refreshed. The other is that add and change listeners tolerate an index with no entry. They probably do for adds, since empty slots already cause that during a scan, but a change handler that indexes the dictionary directly deserves a look.

A test should fill slots 1 to 3, make the object at 2 disappear, rescan, and expect only 1 and 3 to remain while the add delegate still fires for every slot. Further cases should shrink the capacity below a stored index, make GetView return null, send a property change for a vanished object, and delete one view while checking that the other dictionary is untouched. A repeated scan of an unchanged view should leave the same set of indexes.

@@ -97,29 +97,42 @@
 
     public void QueryViewData()
     {
-        IGameView gameView = Instance.Get<Game>().mGameClient.GetView(VIEWPORT_INSCRIPTION_BOX);
-        if (gameView != null)
-        {
-            int capacity = gameView.GetCapacity();
-            // Slots are numbered 1 through capacity inclusive. Each slot goes through on_view_add,
-            // so empty slots add no entry but still fire onViewAddDelegate.
-            for (int i = 1; i <= capacity; ++i)
-            {
-                this.on_view_add(VIEWPORT_INSCRIPTION_BOX, i);
-            }
-        }
-
-        IGameView gameViewBag = Instance.Get<Game>().mGameClient.GetView(VIEWPORT_INSCRIPTION_BAG);
-        if (gameViewBag != null)
-        {
-            int capacity = gameViewBag.GetCapacity();
-            for (int i = 1; i <= capacity; ++i)
-            {
-                this.on_view_add(VIEWPORT_INSCRIPTION_BAG, i);
-            }
-        }
-
-
+        // Slots are numbered 1 through capacity inclusive in both views.
+        ReloadView(VIEWPORT_INSCRIPTION_BOX, inscriptionBoxDic);
+        ReloadView(VIEWPORT_INSCRIPTION_BAG, inscriptionBagDic);
+    }
+
+    private void ReloadView(int view_id, DictionaryEx<int, InscriptionBagInfo> entries)
+    {
+        // A missing view holds nothing, so it counts as capacity 0.
+        IGameView gameView = Instance.Get<Game>().mGameClient.GetView(view_id);
+        int capacity = gameView != null ? gameView.GetCapacity() : 0;
+        // The loop below never reaches entries past the capacity, so they are dropped first.
+        DropEntriesPast(entries, capacity);
+        // Each slot goes through on_view_add, so empty slots lose any old entry but still fire
+        // onViewAddDelegate.
+        for (int i = 1; i <= capacity; ++i)
+        {
+            this.on_view_add(view_id, i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose index is above lastIndex, without firing any delegate.
+    /// </summary>
+    private void DropEntriesPast(DictionaryEx<int, InscriptionBagInfo> entries, int lastIndex)
+    {
+        // Keys are collected first, so nothing is removed during the enumeration.
+        List<int> staleIndexes = new List<int>();
+        foreach (KeyValuePair<int, InscriptionBagInfo> item in entries)
+        {
+            if (item.Key > lastIndex)
+                staleIndexes.Add(item.Key);
+        }
+        for (int i = 0; i < staleIndexes.Count; i++)
+        {
+            entries.Remove(staleIndexes[i]);
+        }
     }
 
     public static void CleanInstance()
@@ -285,7 +298,7 @@
 
     #region IDataView 成员
     /// <summary>
-    /// These IDataView members have empty bodies, so view creation, deletion and view property
+    /// on_create_view and on_view_property have empty bodies, so view creation and view property
     /// events change nothing here.
     /// </summary>
     public void on_create_view(int view_id, int capacity)
@@ -293,6 +306,11 @@
     }
     public void on_delete_view(int view_id)
     {
+        // The objects go with their view. Indexes start at 1, so a limit of 0 drops every entry.
+        if (view_id == VIEWPORT_INSCRIPTION_BOX)
+            DropEntriesPast(inscriptionBoxDic, 0);
+        else if (view_id == VIEWPORT_INSCRIPTION_BAG)
+            DropEntriesPast(inscriptionBagDic, 0);
     }
     public void on_view_property(int view_id, int count)
     {
@@ -347,6 +365,11 @@
                 else
                     this.inscriptionBoxDic[obj_index] = info;
             }
+            else if (this.inscriptionBoxDic.ContainsKey(obj_index))
+            {
+                // The slot is empty now, so an entry from an earlier scan is out of date.
+                this.inscriptionBoxDic.Remove(obj_index);
+            }
         }
         else if (view_id == VIEWPORT_INSCRIPTION_BAG)
         {
@@ -392,6 +415,10 @@
                 else
                     this.inscriptionBagDic[obj_index] = info;
             }
+            else if (this.inscriptionBagDic.ContainsKey(obj_index))
+            {
+                this.inscriptionBagDic.Remove(obj_index);
+            }
         }
 
         // Fires for every view id this object receives, including the box and bag when the object
@@ -482,6 +509,11 @@
                 else
                     this.inscriptionBoxDic[obj_index] = info;
             }
+            else if (this.inscriptionBoxDic.ContainsKey(obj_index))
+            {
+                // A change for an object that is gone drops its entry, as in on_view_add.
+                this.inscriptionBoxDic.Remove(obj_index);
+            }
         }
         else if (view_id == VIEWPORT_INSCRIPTION_BAG)
         {
@@ -528,6 +560,10 @@
                 else
                     this.inscriptionBagDic[obj_index] = info;
             }
+            else if (this.inscriptionBagDic.ContainsKey(obj_index))
+            {
+                this.inscriptionBagDic.Remove(obj_index);
+            }
         }
 
         // Fires even when the object lookup returned null and nothing was stored.
